Per-player fog recomputes the whole view around the local pawn in a single frame, every time the pawn steps to a new cell and at least every half second. With good sight that is thousands of line-of-sight checks at once, so walking around can cost a visible hitch on each step. Spread that work over several frames. A few frames of delay while walking is fine, but the display must never show a half-finished view or fall back to the shared fog meanwhile, and a first view or a sudden jump must still appear at once.

The cost sits in `FrameUpdate`. Once it decides that the mask is out of date, it walks every cell in a radius around the pawn and calls `GenSight.LineOfSight` for each one except the pawn's own, all before it returns. The radius is 26 cells at normal sight and up to 40 with enhanced sight. The area grows with the square of the radius and the rays get longer too, so the work grows roughly with the cube.

The half-second limit does not help in the case that matters most. The early return needs `pawn.Position == lastPos`, so a walking pawn rebuilds on every cell it enters, whatever `nextUpdate` says. The limit only covers a pawn that stands still. The expensive frames therefore fall during movement, when a hitch is easiest to notice.

Some estimates: at radius 26 the disc holds about 2,100 cells, and if I count a ray as one step plus its horizontal and vertical offsets, open ground comes to roughly 49,000 steps. At radius 40 it is about 5,000 cells and roughly 176,000 steps. Blocked rays probably stop early, so these are upper estimates, but today all of it lands in one frame.

The simplest remedy would be to make the half-second limit apply to movement as well. That makes the fog trail behind a walking pawn by up to half a second and leaves every rebuild as heavy as before, only rarer. Another would be a shadow-casting pass in place of the individual rays. That is cheaper overall, but it answers differently from `GenSight.LineOfSight` around corners and pillars, and I do not want the set of visible cells to change as a side effect of smoothing the load.

So I keep the rays and the brightness formula and make the rebuild resumable. `RadialCellsAround` is already consumed as a lazy sequence, so holding on to its enumerator is enough to stop after some cells and pick up at the next one in a later frame. A `Scan` object carries that enumerator along with the source, the radius, the target array and its list of written cells.

The source and radius are fixed when the scan starts. If each slice read the pawn's position afresh, one mask would mix rays from two places and could light a set of cells that is visible as a whole from neither. With a fixed source, the finished mask is the view from one cell, a few frames old at worst. The scan is not restarted when the pawn takes a step, because a fast pawn could then keep restarting it and never see a new view. It finishes, and the next frame notices that the position differs from `lastPos` and begins again.

I budget by ray steps and not by cell count. The cells come nearest first, so equal numbers of cells would give cheap early slices and dear late ones. `CastRay` returns one plus the two offsets, and `AdvanceScan` subtracts that from its budget. With 20,000 steps per frame, the open-ground case takes about three frames at radius 26 and about nine at radius 40. With badly damaged sight the radius clamps to 6, some 113 short rays, and the whole scan still finishes in the frame in which it starts.

Spreading the work must not open a window in which the fog is wrong. While a scan runs, `current` still points at the previous complete mask, so readers keep a consistent older view. When no mask is published for the grid, however, reads would go to the shared fog, which is exactly what this feature exists to prevent. In that case I run the scan with an unlimited budget and publish before returning, as happens now.

A jump needs the same treatment. If the pawn is suddenly far from where the last scan started, the old mask shows a place it has left, and finishing a slow scan there helps nobody. Beyond 8 cells from `lastPos` I drop any scan under way and rebuild in one go. An ordinary walk should stay below that during a scan of a few frames, and if a very fast game passes it, the cost is merely what every step costs today.

The double buffer needs care. At present `back` flips at the start of a rebuild, which is safe only because every rebuild runs through to publication. If a scan could be dropped after the flip, the next flip would land on the published array and zero it while readers use it. I move the flip to the moment of publication, so `back` always names the unpublished buffer. A dropped scan leaves its cells in that buffer's `dirty` list, and the next scan clears exactly those before writing.

Two other places have to know about the unfinished scan. `Clear` must drop it, otherwise a scan begun before a reset would linger until the next rebuild replaced it; the CAI fog compat calls `Clear` from outside, so this is not only an internal matter. The catch block in `Prefix_FogUpdate` only nulls `current` today. After an exception the enumerator may be spent or broken, so it now calls `Clear`, and the next frame starts afresh with a complete rebuild.

Timing for a standing pawn stays as it is: `nextUpdate` is set to half a second after the start of a scan, not after its end. At sixty frames a second, nine frames are about 0.15 seconds, so the refresh rate holds. At a very low frame rate a wide scan can outlast the half second, and then the next one begins in the following frame. A door that opens halfway through a scan may be reflected in only some of the rays, and the next refresh corrects that.

For a concrete case, take a pawn at (100, 100) with radius 26 on open ground. Cell (120, 100) is 20 away, within radius minus 3, and gets 1. Cell (125, 100) is 25 away and gets (26 − 25) / 3 + 0.25, about 0.58. Both values are identical before and after. What differs is that a step to (101, 100) now casts about 2,100 rays in one frame, and afterwards spends about 20,000 steps in each of roughly three frames, with the mask from (100, 100) in place until the last.

A test should pin down that a sliced scan yields the same array as one run with an unlimited budget on the same map, that `current` does not change until the scan is complete, and that a scan dropped midway leaves no lit cells in the next mask. It should also check that the first update after `Clear` publishes before it returns, and that a move of more than 8 cells does too.

@@ -2,9 +2,10 @@
  * Per-player fog display for Combat AI. Init finds the fog grid's Get(int) and Get(IntVec3)
  * methods and builds direct delegates to them. It rewrites the SetCell local function inside
  * ISection.Update so those reads go to GetInt and GetCell instead, and it hooks the fog
- * component's update. Each frame the update builds a visibility mask from the local pawn's line of
- * sight and publishes it in current. The redirected reads return mask values for the published
- * grid and fall through to the real grid for any other grid.
+ * component's update. The update scans the local pawn's line of sight into a visibility mask, a
+ * bounded share of it per frame, and publishes the mask in current once the scan is complete. The
+ * redirected reads return mask values for the published grid and fall through to the real grid for
+ * any other grid.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,32 @@
         /// </summary>
         private sealed class Mask { public object grid; public float[] vis; }
         private static volatile Mask current;
+        /// <summary>
+        /// A rebuild that is still under way. Source and radius are fixed when it starts, so the
+        /// finished mask shows the view from one place even if the pawn walks on meanwhile.
+        /// </summary>
+        private sealed class Scan
+        {
+            public object grid;
+            public IntVec3 source;
+            public float radius;
+            public float[] vis;
+            public List<int> dirty;
+            /// <summary>The cells still to be tested, nearest first.</summary>
+            public IEnumerator<IntVec3> cells;
+        }
+        /// <summary>The unfinished rebuild, or null when none is under way.</summary>
+        private static Scan scan;
+        /// <summary>
+        /// How many ray steps a scan may spend per frame. Steps are counted instead of cells
+        /// because a ray to a far cell costs more than one to a near cell.
+        /// </summary>
+        private const int StepsPerFrame = 20000;
+        /// <summary>
+        /// A pawn farther than this from the last scan's source has jumped, not walked, and gets
+        /// its new view at once.
+        /// </summary>
+        private const float JumpCells = 8f;
         private static Func<object, int, float> origGetInt;
         private static Func<object, IntVec3, float> origGetCell;
         private static MethodInfo getInt, getCell;
@@ -43,10 +70,14 @@
         /// reuse.
         /// </summary>
         private static readonly List<int>[] written = { new List<int>(), new List<int>() };
+        /// <summary>
+        /// Index of the buffer that is not published. It changes only when a mask is published, so
+        /// after a dropped scan the next one writes into the same buffer.
+        /// </summary>
         private static int back;
         /// <summary>
-        /// The last rebuild's pawn position, map id and deadline; a rebuild is skipped while all
-        /// three still match.
+        /// The pawn position, map id and deadline set when the last rebuild started; no new one
+        /// starts while all three still match.
         /// </summary>
         private static IntVec3 lastPos = IntVec3.Invalid;
         private static int lastMapId = -1;
@@ -155,11 +186,13 @@
         }
 
         /// <summary>
-        /// Clearing the last position and map id forces a full rebuild on the next update.
+        /// Drops the mask and any unfinished scan. Clearing the last position and map id forces a
+        /// full rebuild on the next update.
         /// </summary>
         public static void Clear()
         {
             current = null;
+            scan = null;
             lastMapId = -1;
             lastPos = IntVec3.Invalid;
         }
@@ -169,9 +202,9 @@
             try { FrameUpdate(__instance); }
             catch (Exception e)
             {
-                // A failed update drops the mask, so reads fall back to the real grid; the warning
-                // is logged only once under its id.
-                current = null;
+                // A failed update drops the mask, so reads fall back to the real grid, and the scan,
+                // which may have stopped anywhere; the warning is logged only once under its id.
+                Clear();
                 PMPLog.WarningOnce("CAI: per-player fog update failed: " + e.Message, 0x50464F47);
             }
         }
@@ -196,20 +229,42 @@
 
             object grid = f_gridFog.GetValue(f_sight.GetValue(comp));
             if (grid == null) { Clear(); return; }
-            float now = UnityEngine.Time.realtimeSinceStartup;
-            // Moving, changing map or a new grid rebuilds at once; otherwise the mask is rebuilt
-            // at most every 0.5 s of real time.
-            if (current != null && current.grid == grid && pawn.Position == lastPos && map.uniqueID == lastMapId && now < nextUpdate)
+            // Without a mask for this grid the reads show the shared fog, and after a jump the mask
+            // shows a place the pawn has left. Neither may last for several frames, so the rebuild
+            // is then finished in one go, replacing any scan under way.
+            if (current == null || current.grid != grid || map.uniqueID != lastMapId
+                || pawn.Position.DistanceTo(lastPos) > JumpCells)
+            {
+                BeginScan(pawn, map, grid);
+                AdvanceScan(map, int.MaxValue);
                 return;
-            // The snapshot is a radius of LOS rays, so rebuild at a bounded rate.
-            nextUpdate = now + 0.5f;
+            }
+            // A scan under way is finished even if the pawn has moved on; restarting it at every
+            // step could keep a fast pawn from ever getting a new mask.
+            if (scan == null)
+            {
+                // Moving starts a rebuild at once; otherwise the mask is rebuilt at most every
+                // 0.5 s of real time.
+                if (pawn.Position == lastPos && UnityEngine.Time.realtimeSinceStartup < nextUpdate) return;
+                BeginScan(pawn, map, grid);
+            }
+            AdvanceScan(map, StepsPerFrame);
+        }
+
+        /// <summary>
+        /// Prepares the unpublished buffer and starts a scan from the pawn's present position. No
+        /// cell is tested yet.
+        /// </summary>
+        private static void BeginScan(Pawn pawn, Map map, object grid)
+        {
+            nextUpdate = UnityEngine.Time.realtimeSinceStartup + 0.5f;
             lastPos = pawn.Position;
             lastMapId = map.uniqueID;
 
             // Double-buffer and track written cells, so each refresh is O(cells seen), not O(map).
             int size = map.cellIndices.NumGridCells;
-            // Flipping buffers keeps the published array untouched until the new Mask replaces it.
-            back ^= 1;
+            // The published array stays untouched until the new Mask replaces it. Cells left by a
+            // dropped scan are in the dirty list too, so they are zeroed here like any others.
             var vis = buffers[back];
             var dirty = written[back];
             // On a size change a fresh zeroed array is made and the old dirty list no longer
@@ -222,21 +277,55 @@
             // Sight 1 gives 26 cells. Sight 0.1 gives 2.6, which is clamped up to 6, and sight 2
             // gives 52, which is clamped down to 40.
             float radius = UnityEngine.Mathf.Clamp(26f * sight, 6f, 40f);
-            var src = pawn.Position;
-            foreach (var c in GenRadial.RadialCellsAround(src, radius, true))
-            {
+            scan = new Scan
+            {
+                grid = grid,
+                source = lastPos,
+                radius = radius,
+                vis = vis,
+                dirty = dirty,
+                cells = GenRadial.RadialCellsAround(lastPos, radius, true).GetEnumerator()
+            };
+        }
+
+        /// <summary>
+        /// Tests cells of the current scan until the budget of ray steps is spent. When no cells
+        /// are left, the mask is published and the scan ends.
+        /// </summary>
+        private static void AdvanceScan(Map map, int budget)
+        {
+            var s = scan;
+            while (s.cells.MoveNext())
+            {
+                var c = s.cells.Current;
                 if (!c.InBounds(map)) continue;
-                // The source cell is always visible; every other cell needs line of sight.
-                if (c != src && !GenSight.LineOfSight(src, c, map)) continue;
-                float d = src.DistanceTo(c);
-                // Full brightness out to a few cells short of the radius, then fade with distance.
-                float v = d <= radius - 3f ? 1f : UnityEngine.Mathf.Clamp01((radius - d) / 3f + 0.25f);
-                int i = map.cellIndices.CellToIndex(c);
-                vis[i] = v;
-                dirty.Add(i);
-            }
+                budget -= CastRay(s, c, map);
+                // The enumerator keeps its place, so the next frame goes on with the next cell.
+                if (budget <= 0) return;
+            }
+            scan = null;
+            // The buffer published until now becomes the one for the next scan.
+            back ^= 1;
             // A new Mask object is published in one reference write, after the array is complete.
-            current = new Mask { grid = grid, vis = vis };
+            current = new Mask { grid = s.grid, vis = s.vis };
+        }
+
+        /// <summary>
+        /// Tests one cell, stores its brightness if it is visible, and returns the length of the
+        /// ray in steps.
+        /// </summary>
+        private static int CastRay(Scan s, IntVec3 c, Map map)
+        {
+            int steps = 1 + Math.Abs(c.x - s.source.x) + Math.Abs(c.z - s.source.z);
+            // The source cell is always visible; every other cell needs line of sight.
+            if (c != s.source && !GenSight.LineOfSight(s.source, c, map)) return steps;
+            float d = s.source.DistanceTo(c);
+            // Full brightness out to a few cells short of the radius, then fade with distance.
+            float v = d <= s.radius - 3f ? 1f : UnityEngine.Mathf.Clamp01((s.radius - d) / 3f + 0.25f);
+            int i = map.cellIndices.CellToIndex(c);
+            s.vis[i] = v;
+            s.dirty.Add(i);
+            return steps;
         }
     }
 }
